Requests to the management server go out as a single UDP datagram. If that datagram or its reply is lost on the way, nothing sends it again. The caller just waits out its 5 s and treats the call as failed, so the route lookup, the area CQ lookup, or the terminal or gateway registration is lost.

The client should send a request again, with the same command ID, while no reply has come. It should stop once a reply arrives or the caller has given up. Repeated replies to the same request must not be handled twice.

Today `SendToMS` sets the command ID and command type in the frame and records a `ServerInquiry` under the key (random1, random2). It then resolves the management server address, picks the first IPv4 address and sends the frame once. Nothing keeps the frame. When the reply comes, `RecvReply` looks the key up and hands the reply on to the terminal list, the registration flag or the gateway tables. On a failure reply it sets the result to 2.

If the request or the reply is dropped, the inquiry just sits there with result 0. The callers wait their 5 s and then mark the inquiry timed out with 3. `TimeOutCheck` drops it after 10 s. One lost packet on a plain UDP path fails the whole radio call. That is the gap: the client has no retransmission at all.

Each inquiry needs to keep what it takes to send it again. I give `ServerInquiry` a copy of the request frame and a send count. I also add the time of the last send and an answered flag. The public constructor keeps its signature. The frame is handed over through a separate setter, so anything building inquiries today still compiles. The copy matters: `SendToMS` fills `argbuf` in place, and the caller's array should not be shared with a later resend.

I split `SendToMS` in two. The part that resolves the address and sends one frame under `lock_socketms` becomes its own private method, which the resend path uses too. The address is resolved on every send, so a resend follows a changed server setting the same way a fresh request does. `SendToMS` keeps its contract. It records the inquiry before sending, so a quick reply still finds it. It returns false when the address does not resolve to IPv4 or the send throws, and true otherwise. Only after a send that worked does it mark the inquiry as sent once.

Two smaller choices follow from that. An inquiry whose first send failed keeps a send count of 0, and the resend path leaves it alone. Its caller was already told false and probably cancels it, so sending behind its back would be wrong. The flag is set under `lock_inquirylist`, which the resend scan also holds. So there are only two outcomes if the scan runs between recording and marking: it sees count 0 and skips, or it sees count 1 with a fresh time.

The timing comes from the numbers the file already uses. Callers wait 5 s, and `TimeOutCheck` allows 10 s. I resend after 10,000,000 ticks (1 s) without a reply, at most 2 more times. The first send makes the count 1. A resend happens while the count is not above 2, so the count goes to 2 and then 3, and at 3 it stops. With the first send at t, copies leave at about t+1 s and t+2 s. The task loop sleeps 100 ms, so each may be up to a tenth of a second late. The last copy still leaves well inside the 5 s, and there are at most three datagrams per inquiry for the server.

The resend needs a driver. `Run` already has a task that loops every 100 ms while `mainform.GetActive()` is true, so the scan goes into that loop. I put it inside the existing try, so an exception from resolving the address cannot end the loop. The loop already closes the socket and flushes the logs on shutdown. Once the gateway stops, the scan stops with it. A resend racing the close just gets an exception, which the send method turns into false.

The scan itself holds `lock_inquirylist` only while it picks due inquiries. For each one it bumps the count, stamps the time and collects the stored frame. It sends after releasing the lock, because resolving the address may block and the receive callback must not wait on that. It skips four kinds of inquiry: answered ones, ones never sent, ones already sent three times, and ones whose result is no longer 0. The last test covers a caller that has marked its inquiry with 3 after the timeout, and a failure reply that set 2. `Delete` removes the inquiry, which ends resending too.

Resending has a side effect. When the server was merely slow, both the first request and a copy can be answered. `RecvReply` would then add the terminal twice, add the gateway table entry twice, or set the registration flag twice. So the first matching reply marks the inquiry answered, and any later reply to an answered inquiry changes nothing. I do the lookup, the command type check and the marking in one `lock_inquirylist` block. That way two replies arriving close together cannot both pass. The comment on `RecvReply` gets this third case next to the two it already names.

I keep the answered flag apart from the result on purpose. `GetResult` is documented to return 0 while waiting, 2 on refusal and 3 after a caller's timeout. Callers learn of success by polling the terminal list, the flag or the tables. A success value in the result would change what they read, so success only shows in the new flag.

Consider an example. Take a callsign inquiry with key (1, 2) whose first datagram is lost. Now: `GetResult(1, 2)` stays 0 until the caller's 5 s are up, then reads 3, and the call fails. With the resend: at about 1 s the same frame, still carrying 1 and 2 in bytes 0 and 1 and type 0x02 in byte 4, goes out again. The reply fills the gateway tables, and the caller's poll succeeds.

A second example: a failure reply to a request that was already resent. The first reply sets the result to 2 and marks the inquiry answered. The second reply finds it answered and returns, so the result stays 2. The behaviour the tests expect, `SendToDSTARCallSignInquiry` returning true and `GetResult(1, 2)` reaching 2, holds either way.

Other edge cases are covered by the same rules. A new request under a key that is still pending replaces the inquiry through the existing `RemoveAll`. The new object starts unanswered with a fresh frame, so an old reply to the old frame is taken for the new one, just as today. If the socket could not be opened, `SocketMS` is null and the send throws. That is caught as before, so such inquiries are never marked sent. `TimeOutCheck` is unchanged, and its 10 s comment stays true, since resends end after about 2 s.

The comments on the class and on `SendToMS` need to mention the resend and the stored frame. A test should use a server stub that ignores the first datagram. It should check that a second datagram with the same first and fifth bytes arrives after about a second and that the reply is then handled. A second test should answer every datagram and check that the terminal or table entry is added only once. A third should check that no resend follows once the caller has set 3 or deleted the inquiry.

@@ -18,6 +18,10 @@
         private byte[] callsign = new byte[8];
         private int result;
         private long time;
+        private byte[] request;
+        private int sendcount;
+        private long lasttime;
+        private bool answered;
 
         public ServerInquiry(byte argrandom1, byte argrandom2, byte argcommandtype, byte[] argcallsign)
         {
@@ -57,13 +61,54 @@
         {
             return time;
         }
+
+        /// <summary>
+        /// Keeps a copy of the request frame, so it can be sent again while no reply has come.
+        /// </summary>
+        public void SetRequest(byte[] argrequest)
+        {
+            request = new byte[argrequest.Length];
+            Array.Copy(argrequest, 0, request, 0, argrequest.Length);
+        }
+
+        public byte[] GetRequest()
+        {
+            return request;
+        }
+
+        public int GetSendCount()
+        {
+            return sendcount;
+        }
+
+        public long GetLastSendTime()
+        {
+            return lasttime;
+        }
+
+        public void SetSent(long argtime)
+        {
+            sendcount++;
+            lasttime = argtime;
+        }
+
+        public bool IsAnswered()
+        {
+            return answered;
+        }
+
+        public void SetAnswered()
+        {
+            answered = true;
+        }
     }
 
     /// <summary>
     /// Client of the management server over UDP port 30001. Each request carries its inquiry's
     /// key as command ID, and the reply, which echoes it, is handed on where the callers poll:
     /// the terminal list, the gateway registration flag or the gateway tables. A failed reply sets
-    /// the inquiry's result to 2, which the callers read as cancelled.
+    /// the inquiry's result to 2, which the callers read as cancelled. A request still without a
+    /// reply is sent again with the same command ID a few times, well before the callers give up.
     /// </summary>
     public class ServerInquiryManagement
     {
@@ -77,6 +122,11 @@
         private const byte RESULT_SUCCESS = 0x00;
         private const byte RESULT_GWREGISTNEED = 0x03;
 
+        // A request with no reply yet goes out again after 10,000,000 ticks (1 s), at most
+        // MS_RESENDMAX more times, so the last copy leaves well inside the 5 s callers wait.
+        private const long MS_RESENDINTERVAL = 10000000;
+        private const int MS_RESENDMAX = 2;
+
         private MainForm mainform;
 
         private UdpClient SocketMS;
@@ -111,6 +161,8 @@
                 {
                     try
                     {
+                        // Requests still without a reply are sent again from here.
+                        ResendCheck();
                         System.Threading.Thread.Sleep(100);
                     }
                     catch (Exception)
@@ -174,24 +226,49 @@
         }
 
         /// <summary>
-        /// Records the inquiry, then sends the request. Returns false when the server address
-        /// does not resolve to an IPv4 address or the send fails.
+        /// Records the inquiry with a copy of its request, then sends the request. Returns false
+        /// when the server address does not resolve to an IPv4 address or the send fails; such an
+        /// inquiry is not sent again.
         /// </summary>
         private bool SendToMS(byte[] argbuf, byte argcommandtype, byte[] argcallsign, byte argrandom1, byte argrandom2)
         {
-            IPAddress[] ipaddresses;
-            IPAddress ipaddress;
+            ServerInquiry newinquiry = new ServerInquiry(argrandom1, argrandom2, argcommandtype, argcallsign);
 
             argbuf[0] = argrandom1;
             argbuf[1] = argrandom2;
             argbuf[4] = argcommandtype;
+            newinquiry.SetRequest(argbuf);
 
             // The inquiry is recorded before the send, so a quick reply finds it.
             lock (lock_inquirylist)
             {
                 inquirylist.RemoveAll(inquiry => inquiry.CheckRandom(argrandom1, argrandom2));
-                inquirylist.Add(new ServerInquiry(argrandom1, argrandom2, argcommandtype, argcallsign));
-            }
+                inquirylist.Add(newinquiry);
+            }
+
+            if (!SendFrame(argbuf))
+            {
+                return false;
+            }
+
+            // Only a request that went out once is sent again.
+            lock (lock_inquirylist)
+            {
+                newinquiry.SetSent(DateTime.Now.Ticks);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one frame to the management server. The address is resolved on each send, so a
+        /// resent request follows a changed server address. Returns false when it does not
+        /// resolve to an IPv4 address or the send fails.
+        /// </summary>
+        private bool SendFrame(byte[] argbuf)
+        {
+            IPAddress[] ipaddresses;
+            IPAddress ipaddress;
 
             ipaddresses = mainform.StringToIPAddress(mainform.GetManagementServerAddress());
             if (ipaddresses == null)
@@ -249,8 +326,8 @@
         }
 
         /// <summary>
-        /// A reply whose command ID matches no inquiry, or whose command type differs from the
-        /// request, changes nothing.
+        /// A reply whose command ID matches no inquiry, whose command type differs from the
+        /// request, or that answers an inquiry already answered, changes nothing.
         /// </summary>
         private void RecvReply(byte[] argframe)
         {
@@ -264,11 +341,14 @@
             lock (lock_inquirylist)
             {
                 inquiry = inquirylist.FirstOrDefault(item => item.CheckRandom(argframe[0], argframe[1]));
-            }
-
-            if (inquiry == null || inquiry.GetCommandType() != argframe[4])
-            {
-                return;
+
+                if (inquiry == null || inquiry.GetCommandType() != argframe[4] || inquiry.IsAnswered())
+                {
+                    return;
+                }
+
+                // The first reply ends the resends; further replies that a resend draws are dropped.
+                inquiry.SetAnswered();
             }
 
             if (argframe[3] == RESULT_SUCCESS)
@@ -353,6 +433,45 @@
         }
 
         /// <summary>
+        /// Sends again each request without a reply for MS_RESENDINTERVAL since its last send, at
+        /// most MS_RESENDMAX times. Inquiries whose first send failed, or whose result is no longer
+        /// 0 because the server refused or a caller timed out, are left alone.
+        /// </summary>
+        private void ResendCheck()
+        {
+            long nowtime = DateTime.Now.Ticks;
+            List<byte[]> resendlist = new List<byte[]>();
+
+            lock (lock_inquirylist)
+            {
+                foreach (ServerInquiry inquiry in inquirylist)
+                {
+                    if (inquiry.IsAnswered() || inquiry.GetResult() != 0 || inquiry.GetSendCount() == 0)
+                    {
+                        continue;
+                    }
+                    if (inquiry.GetSendCount() > MS_RESENDMAX)
+                    {
+                        continue;
+                    }
+                    if (nowtime - inquiry.GetLastSendTime() < MS_RESENDINTERVAL)
+                    {
+                        continue;
+                    }
+
+                    inquiry.SetSent(nowtime);
+                    resendlist.Add(inquiry.GetRequest());
+                }
+            }
+
+            // The sends happen outside the lock, so a slow address lookup holds up no reply.
+            foreach (byte[] request in resendlist)
+            {
+                SendFrame(request);
+            }
+        }
+
+        /// <summary>
         /// Drops inquiries that no caller deleted. 100,000,000 ticks is 10 s, twice the 5 s every
         /// caller waits for a reply.
         /// </summary>
